Legacy token-based transcripts fail to load when a property is present but explicitly `null`. Examples are `"Speed": null`, `"Start": null`, `"Probability": null`, a token's `"Id": null`, or a segment's `"Tokens": null` next to segments that do have token arrays. The legacy reader treats missing properties as defaults but throws on explicit nulls. `Load` then reports only "cannot load transcript", so the whole file is lost over one empty field. A JSON null should count as a missing value and get the same default as a missing property.

The legacy reader maps each property by testing whether the lookup returned a `JToken`. For example, `Speed` is read with `root["Speed"] is JToken sp ? sp.Value<double>() : 0`, and `Start` with `root["Start"]?.ToObject<DateTimeOffset>() ?? default`. Both forms assume that "absent" means the indexer returns a C# null. With Newtonsoft, a property written as `"Speed": null` is not a C# null. It is a `JValue` of type `JTokenType.Null`, so the `is JToken` pattern matches and the `?.` operator does not short-circuit.

For reference types this causes no harm, because `Value<string>()` on a null `JValue` returns null. For value types it fails. `Value<double>()` on a null `JValue` ends in a conversion of null to a value type and throws. `ToObject<DateTimeOffset>()` on a null token also throws, since the target is not nullable. The same applies to `Probability`, and to the token `Id` and `TimestampId`, which are read with `Value<int>()`.

`Tokens` has its own version of the problem. The reader casts `(JArray)seg["Tokens"]` and relies on `?.` to turn a missing array into `?? []`. The comment above it promises that segments with no Tokens array get an empty Words array. That only holds when the property is missing entirely. With `"Tokens": null` the cast from a `JValue` to `JArray` throws. This case is realistic. `IsLegacyFormat` sends a file down the legacy path as soon as any one segment has a `Tokens` array, so a file with `"Tokens": null` on some segments and real token arrays on others lands in exactly this reader. Every failure is then swallowed by `Load`, which rethrows only "cannot load transcript " plus the file name.

Take a legacy file whose header contains `"Speed": null` and is otherwise well formed. Today `FromLegacyFile` throws while building the object initializer, and `Load` reports the file as unloadable. Afterwards it should load with `Speed` equal to 0, exactly as if the property were missing. Likewise, a segment with `"Tokens": null` should end up with an empty `Words` array instead of an invalid cast, and a token with `"TimestampId": null` should get -1, the same fallback a missing `TimestampId` gets now.

I want one notion of "absent" that covers both a missing property and an explicit JSON null, applied to every optional read in the legacy reader. I'll add a small private predicate for that. On top of it I'll add two readers. The first is a generic one that calls `Value<T>()` and accepts a fallback, so `TimestampId` can keep its -1 while everything else uses the type's default. The second is for the two `DateTimeOffset` header fields, which keep going through `ToObject<DateTimeOffset>()`. `Value<T>` converts with `ChangeType`, and that would not turn a parsed date into a `DateTimeOffset`, so keeping `ToObject` for dates preserves today's behaviour for present values. Present values go through exactly the same conversion calls as before. Only the absent case changes.

One alternative is a blanket `try`/`catch` around each field that falls back to the default. That would also hide genuinely malformed values, such as a string where a number belongs, and the reader has no reason to accept those. Another is to check `Type == JTokenType.Null` inline at every site. That would double the length of lines that are already dense and repeat the same condition a dozen times. A shared helper keeps the initializers readable and makes the rule easy to find.

For `Tokens` I'll replace the hard cast with `seg["Tokens"] as JArray`. Missing, null and non-array values then all take the existing `?? []` branch, and the comment above it needs to say so. The time fields need no change. `ParseTimeSpan` already returns zero for anything that is not a string, and `TokenTimeToTimeSpan` switches on `token?.Type`, so a null token falls into the default arm. `Text` fields would behave correctly as they are, but I'll route them through the same helper so every optional read in the reader follows one rule.

Some things stay deliberately untouched. The current-format path still goes through `JsonHelper.Load`, and `IsLegacyFormat` is unchanged. It already tests `seg["Tokens"] is JArray`, which is false for a null `Tokens`, so the decision about which reader to use does not move. Elements of the `Segments` and `Tokens` arrays that are themselves null are a different shape of input from null-valued properties, and I leave them alone. The doc comment on `FromLegacyFile` gets a sentence stating that missing and null properties fall back to defaults, so the rule is documented where the format is described.

Tests should load a legacy file containing `"Start": null`, `"Speed": null`, `"Probability": null` and a token with `"Id": null` and `"TimestampId": null`. They should assert that `Start` is `default`, `Speed` and `Probability` are 0, and the file loads without the "cannot load transcript" exception. A second segment with `"Tokens": null` should yield an empty `Words`, matching what the existing tests expect when `Tokens` is missing. The existing header, length and error-message assertions must keep passing unchanged, because present values are read exactly as before.

@@ -86,6 +86,7 @@
     /// Reads a transcript saved in the legacy format, where each segment holds a flat
     /// array of tokens like { "Text": " hello", "Start": "00:00:01", "End": "00:00:02" }.
     /// Tokens are composed into words by their leading whitespace.
+    /// Properties that are missing or explicitly null fall back to their default values.
     /// </summary>
     /// <param name="file"></param>
     /// <returns></returns>
@@ -95,28 +96,29 @@
         var result = new Transcript
         {
             FilePath = file,
-            Start = root["Start"]?.ToObject<DateTimeOffset>() ?? default,
-            Stop = root["Stop"]?.ToObject<DateTimeOffset>() ?? default,
-            Speed = root["Speed"] is JToken sp ? sp.Value<double>() : 0,
-            Source = root["Source"] is JToken src ? src.Value<string>() : null,
-            Model = root["Model"] is JToken mdl ? mdl.Value<string>() : null,
-            Url = root["Url"] is JToken url ? url.Value<string>() : null
+            Start = OptionalDate(root["Start"]),
+            Stop = OptionalDate(root["Stop"]),
+            Speed = OptionalValue<double>(root["Speed"]),
+            Source = OptionalValue<string>(root["Source"]),
+            Model = OptionalValue<string>(root["Model"]),
+            Url = OptionalValue<string>(root["Url"])
         };
         if (root["Segments"] is JArray segs)
         {
-            // Segments with no Tokens array get an empty Words array rather than null.
+            // Segments whose Tokens is missing, null or not an array get an empty Words array
+            // rather than null.
             result.Segments = segs.Select(seg => new TranscriptSegment
             {
-                Text = seg["Text"] is JToken tx ? tx.Value<string>() : null,
+                Text = OptionalValue<string>(seg["Text"]),
                 Start = ParseTimeSpan(seg["Start"]),
                 End = ParseTimeSpan(seg["End"]),
-                Probability = seg["Probability"] is JToken pr ? pr.Value<double>() : 0,
-                Words = WordBuilder.FromSubwords(((JArray)seg["Tokens"])?.Select(tok => new SubwordToken(
-                    tok["Text"] is JToken tt ? tt.Value<string>() : null,
+                Probability = OptionalValue<double>(seg["Probability"]),
+                Words = WordBuilder.FromSubwords((seg["Tokens"] as JArray)?.Select(tok => new SubwordToken(
+                    OptionalValue<string>(tok["Text"]),
                     TokenTimeToTimeSpan(tok["Start"]),
                     TokenTimeToTimeSpan(tok["End"]),
-                    tok["Id"] is JToken id ? id.Value<int>() : 0,
-                    tok["TimestampId"] is JToken tid ? tid.Value<int>() : -1
+                    OptionalValue<int>(tok["Id"]),
+                    OptionalValue(tok["TimestampId"], -1)
                     ))??[])
                 }).ToArray();
         }
@@ -132,6 +134,23 @@
         if (token is null || token.Type != JTokenType.String) return default;
         return TimeSpan.Parse(token.Value<string>());
     }
+
+    /// <summary>
+    /// True when a legacy property is missing or holds an explicit JSON null.
+    /// </summary>
+    private static bool IsAbsent(JToken token) => token is null || token.Type == JTokenType.Null;
+
+    /// <summary>
+    /// Reads an optional scalar; a missing property or a JSON null gives the fallback.
+    /// </summary>
+    private static T OptionalValue<T>(JToken token, T fallback = default) =>
+        IsAbsent(token) ? fallback : token.Value<T>();
+
+    /// <summary>
+    /// Reads an optional timestamp; a missing property or a JSON null gives the default value.
+    /// </summary>
+    private static DateTimeOffset OptionalDate(JToken token) =>
+        IsAbsent(token) ? default : token.ToObject<DateTimeOffset>();
 
     /// <summary>
     /// Integer token times are in 10 ms units, e.g. 150 becomes 1.5 seconds; strings are parsed as
